The column lists behind the hand-written typed tables can say only a column's name, type and string length. There is no way to give a column a default value. Every new row therefore starts with DBNull in every field. Code that adds rows has to fill flags such as a status or a "Selected" checkbox by hand, and the raw column value stays DBNull until it does.

Please let a column in the list carry its own default value. The value should be converted to the column's type. Malformed defaults should fail clearly when the table is built. Existing lists must keep producing exactly the same columns as today.

Today the `TypedTable<TRow>` constructor splits the column list on commas and each item on a space. It takes the first character of the second part as the type letter. A single chained conditional maps that letter to a .NET type, with int as the fallback. For `s` the rest of the token is parsed as `MaxLength`, and for `a` the column becomes a negative auto-increment. Nothing in the grammar sets `DataColumn.DefaultValue`, so every column added this way defaults to DBNull. `TypedRow.Get<T>` hides this for property access by returning `default(T)`, but `DataRow` indexers, bindings and anything that writes the row back still see DBNull.

The gap is easiest to see on the small tables. `TB_LabelList` has `Selected b`, which is a checkbox column. A fresh row has `Selected` as DBNull rather than false, so a grid bound to it shows an indeterminate state until someone assigns it. Status columns such as `PC_STATUS s2` or `BK_Label_Status s1` are in the same position: each place that creates a row has to remember the initial status.

Writing a default in the obvious way also goes wrong today, and how it goes wrong depends on the type. With `Selected b=1`, the second token is `b=1`, the type letter is `b`, and the `=1` is dropped without any error, so the column is bool with no default. With `PC_STATUS s2=N`, the letter is `s` and the length parse runs `int.Parse("2=N")`, which throws a `FormatException` from deep inside the constructor. Neither result is acceptable, so the suffix has to become real syntax.

I will extend the type token with an optional `=value` part. The constructor cuts the token at the first `=`. Everything before it is treated exactly as the whole token is today: the type letter, the optional string length and the auto-increment handling. Everything after it becomes the column's `DefaultValue`. Because the split happens before the length parse, `s2=N` yields length 2 and default "N". A token without `=` produces the same column as now, so the existing lists and every table built from them do not change.

The default has to be converted to the column's own type, because `DataColumn.DefaultValue` must match `DataType`. Strings pass through unchanged. Decimal, int and DateTime go through `Convert.ChangeType` with the invariant culture, so `m=0.5` and `d=2000-01-01` mean the same on any machine, whatever the server locale. That needs a `System.Globalization` import. Bool needs its own rule: `Convert.ChangeType("1", typeof(bool))` fails, yet `1` and `0` are the natural way to write a flag in a compact list. I will accept `1` and `0` directly and pass anything else to `bool.Parse`, which takes `true` and `false` in any case and throws for other text.

I will also move the letter-to-type mapping into a small static helper. The constructor line is already hard to read, and the helper keeps the fallback to int for unknown letters exactly as it is, so the change does not alter behaviour for odd letters. The conversion of the default goes into a second helper next to it, below `CreateInstance`, to keep the constructor loop short.

Two combinations are contradictory, and I will reject them with an `ArgumentException` that names the column and the `columns` parameter. The first is a default on an `a` column: an auto-increment column generates its own values, so a fixed default makes no sense there. The second is a string default longer than the declared `MaxLength`. I would rather not depend on the exact point where `DataColumn` itself would complain, so I check the length explicitly. Both checks fire while the table is built, which is when a wrong list should be found. A non-numeric default on an `m` or `i` column surfaces as the `FormatException` from the conversion, at the same point.

There are limits that follow from the existing parsing, and I will write them into the class comment rather than change the parser. Items are split on commas and on a single space, so a default cannot contain either character. An empty default such as `s10=` gives an empty string on a string column, and an empty default on a numeric column fails to convert. `CreateInstance` rebuilds a plain `TypedTable<TRow>` from the stored `columns` string, so copies and clones get the same defaults with no extra work.

As an example, take `"BK_CARGO_ID s50,Selected b=0"`. Today the second column is bool and its default is DBNull. After the change it is bool with `DefaultValue` false, and a row from `NewRow()` reads `row["Selected"]` as false. `"PC_STATUS s2=N"` throws `FormatException` today. After the change it gives a string column with `MaxLength` 2 and default "N". `"PC_STATUS s2=NEW"` is rejected because the default is longer than the column allows. `"ID a=5"` is rejected because the column is an auto-increment. The unchanged `"PC_NO s30,PC_DATE d"` gives the same two columns as before, with no defaults.

Tests should cover each of those lists. They should also check that `Clone()` of a table with defaults keeps them, that `m=0.5` yields the decimal 0.5, and that `b=TRUE` and `b=1` both give true while `b=yes` throws. The shared column lists do not need to change in this work. Which columns deserve defaults is a separate decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// 手写的强类型表（无设计器）：列由 "列名 类型" 列表生成。
     /// 类型：s长度 字符串（s 不限长），d DateTime，m decimal，i int，a int 自增（IDENTITY），b bool
+    /// 类型后可接 "=默认值"，如 "Selected b=0"、"PC_STATUS s2=N"：按列类型以 InvariantCulture 转换，
+    /// b 接受 1/0/true/false；默认值不能含空格和逗号，自增列不能指定默认值，字符串默认值不能超过列长度
     /// </summary>
     public class TypedTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
     {
@@ -21,15 +24,28 @@
             foreach (string item in columns.Split(','))
             {
                 string[] p = item.Trim().Split(' ');
-                char k = p[1][0];
-                DataColumn dc = Columns.Add(p[0], k == 's' ? typeof(string) : k == 'd' ? typeof(DateTime)
-                    : k == 'm' ? typeof(decimal) : k == 'b' ? typeof(bool) : typeof(int));
-                if (k == 's' && p[1].Length > 1) dc.MaxLength = int.Parse(p[1].Substring(1));
+                string type = p[1], def = null;
+                int eq = type.IndexOf('=');
+                if (eq >= 0)
+                {
+                    def = type.Substring(eq + 1);
+                    type = type.Substring(0, eq);
+                }
+                char k = type[0];
+                DataColumn dc = Columns.Add(p[0], ColumnType(k));
+                if (k == 's' && type.Length > 1) dc.MaxLength = int.Parse(type.Substring(1));
                 if (k == 'a')
                 {
                     dc.AutoIncrement = true;
                     dc.AutoIncrementSeed = -1;
                     dc.AutoIncrementStep = -1;
+                }
+                if (def != null)
+                {
+                    if (k == 'a') throw new ArgumentException("自增列不能指定默认值：" + p[0], "columns");
+                    if (k == 's' && dc.MaxLength > 0 && def.Length > dc.MaxLength)
+                        throw new ArgumentException("默认值超过列长度：" + p[0], "columns");
+                    dc.DefaultValue = ParseDefault(def, dc.DataType);
                 }
             }
             if (!string.IsNullOrEmpty(keys)) PrimaryKey = Array.ConvertAll(keys.Split(','), c => Columns[c]);
@@ -49,6 +65,30 @@
         protected override DataTable CreateInstance()
         {
             return GetType() == typeof(TypedTable<TRow>) ? new TypedTable<TRow>(TableName, columns, keys) : (DataTable)Activator.CreateInstance(GetType());
+        }
+
+        /// <summary>
+        /// 类型字母对应的列类型，未知字母按 int 处理
+        /// </summary>
+        private static Type ColumnType(char k)
+        {
+            return k == 's' ? typeof(string) : k == 'd' ? typeof(DateTime)
+                : k == 'm' ? typeof(decimal) : k == 'b' ? typeof(bool) : typeof(int);
+        }
+
+        /// <summary>
+        /// 把列定义中的默认值文本转换为列类型
+        /// </summary>
+        private static object ParseDefault(string text, Type type)
+        {
+            if (type == typeof(string)) return text;
+            if (type == typeof(bool))
+            {
+                if (text == "1") return true;
+                if (text == "0") return false;
+                return bool.Parse(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 
